GravitySensorChange is supposed to tell the engine which way the device is tilted, but its values come straight from the accelerometer, so every shake, tap or step shows up as a sudden change of gravity. We want the event to follow gravity alone on every device, including those with no dedicated hardware support for it, where a lasting tilt may take a fraction of a second to come through fully. The event name, axis order and scaling must stay as they are. We should also stop listening to orientation readings that nothing here uses.

An accelerometer measures gravity plus whatever movement the hand adds. OnSensorChanged accepts only accelerometer readings and passes each one on after swapping and scaling the axes, so the two parts are never separated. The event is named GravitySensorChange, and anything that steers by it probably wants the tilt and not the jolt. Resume also registers the listener for SensorType.Orientation, yet the type check in OnSensorChanged discards every one of those readings, so that registration costs wakeups and delivers nothing.

Android already offers what the event promises: SensorType.Gravity reports the gravity part alone, in the same units and on the same axes as the accelerometer. That matters here, because the factors .3f, .1f and .1f and the swapped order can then stay exactly as they are, and a device lying still gives the same numbers from either source. So Resume asks for the gravity sensor first. The lookup returns null on hardware that lacks one, and in that case Resume takes the accelerometer as it does today.

On the accelerometer path the readings still need cleaning, otherwise those devices keep the fault. A low-pass filter is the usual answer: keep a running estimate and move it a little towards each new reading. I considered a fixed blending factor, but SensorDelay.Game is only a hint and the real rate differs between devices, so a fixed factor would feel sluggish on one and twitchy on another. Deriving the weight from the time between readings, as elapsed divided by the time constant plus elapsed, makes the behaviour roughly independent of the rate. I choose a constant of 0.2 seconds, which damps jolts but keeps tilting responsive; the exact figure is a matter of feel and still has to be checked on a device.

Take a device flat on a table, reading [0, 0, 9.8], that gets knocked so that one reading is [8, 0, 9.8]. Today the second value of the event leaps from 0 to -0.8 for that one reading. With the filter and 20 ms between readings the weight is 0.02 / 0.22, about 0.09, so the estimate on that axis becomes about 0.73 and the event carries about -0.07. The third value stays at 0.98 in both cases.

A steady tilt must still arrive in full. If the first accelerometer reading after Resume is [2, 5, 9.8], the event is [-1.5, -0.2, 0.98] today and remains so, because the first reading is taken with weight 1. Without that seeding the estimate would climb from zero and the engine would see gravity fade in over the first few tenths of a second. A tilt that begins later does lag: after 200 ms of steady 20 ms readings, the estimate has covered about 61 percent of the way.

The estimate also has to forget the past when listening stops. KrakenActivity calls Resume and Pause on the same handler, so the device may be held quite differently when readings start again. Clearing the flag in Resume makes the next reading a fresh seed. A long gap while still registered needs no special treatment, since a large elapsed time pushes the weight close to 1 by itself.

The timestamps are in nanoseconds and stored as a long, so I subtract first and convert to float afterwards; converting each one first would lose the small difference. Updating the estimate sits inside the existing try block, so a failure while reading the values is swallowed just as it is now. The constructor and the method signatures need no alteration, and the activity can go on using the handler as it does.

A test should pin down four things: the first accelerometer reading passes through unfiltered, a single outlier is damped by the expected weight, a gravity sensor reading is never filtered, and the first reading after another Resume ignores the earlier estimate. It is also worth checking that only one sensor gets registered, the accelerometer solely when no gravity sensor exists. Anything that detects shaking through this event would notice the difference, which is the intent, but its consumers should be looked over with that in mind.

@@ -1,5 +1,6 @@
 /*
- * Listens to the device accelerometer and republishes each reading as a three-float
+ * Listens to the device gravity sensor, or to the accelerometer through a low-pass filter where
+ * there is no gravity sensor, and republishes each reading as a three-float
  * GravitySensorChange engine event, which the constructor defines and Dispose removes. Resume
  * registers the listener with the sensor manager and Pause unregisters it, so readings arrive only
  * between those calls.
@@ -16,7 +17,16 @@
     [PreserveAttribute(AllMembers = true)]
     class Gravity : Java.Lang.Object, ISensorEventListener
     {
+        // Seconds over which the accelerometer filter evens out movement; higher is smoother but
+        // slower to follow a tilt.
+        const float FilterTimeConstant = .2f;
+
         readonly Context _ApplicationContext;
+
+        // Current gravity estimate in device axes, and the time in nanoseconds of its last reading.
+        readonly float[] _Gravity = new float[3];
+        long _LastTimestamp;
+        bool _HasReading;
 
         public Gravity (Context applicationContext) {
             _ApplicationContext = applicationContext;
@@ -36,16 +46,38 @@
 
         public void OnAccuracyChanged (Sensor sensor, [GeneratedEnum] SensorStatus accuracy) { }
         
+        /// <summary>
+        /// Takes over a gravity sensor reading unchanged, but blends an accelerometer reading into
+        /// the estimate by elapsed time, so that jolts fade while a lasting tilt comes through.
+        /// </summary>
+        void UpdateGravity (SensorEvent e, bool isGravity)
+        {
+            var weight = 1f;
+            if (!isGravity && _HasReading) {
+                var elapsed = (e.Timestamp - _LastTimestamp) * 1e-9f;
+                weight = elapsed / (FilterTimeConstant + elapsed);
+            }
+
+            for (var i = 0; i < _Gravity.Length; i++)
+                _Gravity[i] = _Gravity[i] * (1f - weight) + e.Values[i] * weight;
+
+            _LastTimestamp = e.Timestamp;
+            _HasReading = true;
+        }
+
         public void OnSensorChanged (SensorEvent e)
         {
-            // Resume also registers for orientation readings, but only accelerometer readings pass
-            // this check.
-            if (e.Sensor.Type == SensorType.Accelerometer) {
+            // Resume registers one of these two; they share units and axes, so the scaling below
+            // suits both.
+            var isGravity = e.Sensor.Type == SensorType.Gravity;
+            if (isGravity || e.Sensor.Type == SensorType.Accelerometer) {
                 try {
-                    // Axes are swapped and scaled, so readings [2, 5, 9.8] become [-1.5, -0.2,
+                    UpdateGravity (e, isGravity);
+
+                    // Axes are swapped and scaled, so an estimate of [2, 5, 9.8] becomes [-1.5, -0.2,
                     // 0.98]; exceptions from building or dispatching the event are swallowed.
                     EventsService.TriggerEvent (Defined.Input.Mobile.GravitySensorChange,
-                        new float[] {-e.Values[1] * .3f, -e.Values[0] * .1f, e.Values[2] * .1f});
+                        new float[] {-_Gravity[1] * .3f, -_Gravity[0] * .1f, _Gravity[2] * .1f});
                 } catch {
                     // ignored
                 }
@@ -59,9 +91,12 @@
 
         public void Resume () {
             var sensorManager = (SensorManager) _ApplicationContext.GetSystemService ("sensor");
-            var sensor = sensorManager.GetDefaultSensor (SensorType.Accelerometer);
+            var sensor = sensorManager.GetDefaultSensor (SensorType.Gravity)
+                ?? sensorManager.GetDefaultSensor (SensorType.Accelerometer);
+
+            // The device may have been turned since the last reading, so start the estimate afresh.
+            _HasReading = false;
             sensorManager.RegisterListener (this, sensor, SensorDelay.Game);
-            sensorManager.RegisterListener (this, sensorManager.GetDefaultSensor (SensorType.Orientation), SensorDelay.Game);
         }
     }
 }
